The room selection is kept separately for each internet channel, and the only way to fill it is to tick Upload boxes one at a time after switching to each channel. A venue that offers the same rooms everywhere repeats the same ticking for every channel, and it is easy to miss a room on one of them. From the room grid I want to be able to tick all rooms, clear all rooms, and give every channel the selection of the one on screen. Since that last action overwrites other channels' choices, it must ask first.

The form keeps one list of rooms per channel. When comboBoxRoomsChannel moves to another channel, the checked Upload rows are saved under the channel being left, and the checkboxes are redrawn from the stored list of the new one. That keeps channels apart correctly, but nothing links them. Offering ten rooms on six channels takes sixty separate ticks plus the switching between them. The need is a missing convenience, not a wrong result, so the existing save and redraw sequence should stay as it is.

Three actions cover the repetitive work: tick every room for the current channel, clear every room, and copy the current selection to all channels. They belong on the room grid itself, because that is where the user is looking when the repetition starts. A right-click menu needs no new space on the panel and no layout work. I could instead overload the channel combo or a column header click, but a hidden gesture says nothing about what it does, while menu items carry their own text.

The menu can be attached at the end of populateRoomsChannelcomboBox. By then the combo has its items and a selected channel, so every action has a channel to work on. I know that the method is called from elsewhere in the program, and it may run more than once for the same form. A second run must not add the three items again, so a private flag records that the menu is in place. The method keeps its name, its signature and everything it does to the combo.

I do not assume that the grid has no context menu of its own. If one is already assigned, the three items go onto its end; otherwise a new ContextMenuStrip is created. Replacing an existing menu would quietly take something away from users, and the null-coalescing expression avoids that at no cost.

Ticking or clearing all should behave exactly like doing it by hand. The action therefore sets only the Upload cells and leaves the stored lists alone; the save on the next channel switch picks the boxes up as it does today. There is one trap in the grid: a checkbox the user has just clicked can still be in edit mode, and its pending state would hide or later overwrite the value I set. I call EndEdit before the loop and RefreshEdit after it, so that the current cell shows its new value even if the grid stays in edit mode. The placeholder row for new entries is skipped.

Copying needs more care. Opening a context menu does not move focus away from the grid the way opening the combo does, so the last click may not be committed yet. The action ends the edit first and then saves the checkboxes for the selected channel through storeRoomsToBeUpladedForChannel. Only after that does it read the channel's list. Without the first step, the room ticked just before the right-click could be left out of the copy.

GetProductIDsFromRoomsInChannelsList returns the entry's own list object, not a copy, as its comment states. Handing that object to every channel would tie them all to a single list, and any later code that changes it in place would change every channel at once. Each entry therefore gets a new List<int> built from the source. The same comment says that a channel without an entry yields an empty list. Copying that would wipe every other channel, so an empty selection stops with a short message. The price is that clearing every channel in one go is not offered, which I think is the safer side for an action like this.

The example in the comment on setAllRoomsToBeUploaded shows the effect well. With channel A holding {3,5} and channel B holding {5,8}, the combined list is {3,5,8}. Today, making B match A means switching to B, ticking 3 and unticking 8. With A selected, the copy asks whether the rooms of every other channel should be replaced with the 2 selected here. On Yes, B holds its own {3,5} and the combined list, rebuilt straight away, becomes {3,5}. On No, B still holds {5,8} and the combined list is still {3,5,8}, provided A's boxes already matched its stored list.

If A has no boxes ticked, the selection is {} and the user is told there is nothing to copy; B keeps {5,8}. The grid needs no redraw after a successful copy, because the channel on screen keeps the same rooms. Other channels show the copied rooms when they are next selected. The confirmation is a Yes/No question carrying the room count, so a wrong source channel has a chance of being noticed.

A test should pin down that B's list equals A's after a confirmed copy and is a different object, that declining leaves B alone, and that an empty source changes no other channel. It should also populate the combo twice and find three added menu items, not six. Ticking all and then switching away should store every room the normal save accepts. What still has to be checked is that nothing else in the form assigns the grid's context menu later, which would drop these items.

@@ -6,6 +6,8 @@
  * in mPrevySelectedChannelID, then that field takes the new channel and the checkboxes are redrawn
  * from its stored list. mRoomsToBeUploaded is rebuilt after each save as the union of every
  * channel's list. Combo selection handlers do their work only while mIgnoreEvents is false.
+ * The room grid's right-click menu ticks or clears all rooms, or copies the selected channel's
+ * rooms to every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public partial class SolberexInternetForm : FormTemplate
     {
+        // Set once the room grid has its bulk selection menu, so the items are added only once.
+        private bool mRoomsGridMenuAdded = false;
+
         /// <summary>
         /// Adds nothing unless the channel is the own-website channel; for it, adds four rows, one
         /// for each of the four rate slots. Each row repeats the same channel, deposit, commission
@@ -135,6 +140,24 @@
             mPrevySelectedChannelID = lastSelectedItem.mID;
 
             comboBoxRoomsChannel.EndUpdate();
+
+            addRoomsGridMenu();
+        }
+
+        /// <summary>
+        /// Adds the bulk selection items to the room grid's right-click menu. A menu the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void addRoomsGridMenu()
+        {
+            if (mRoomsGridMenuAdded) return;
+            mRoomsGridMenuAdded = true;
+
+            ContextMenuStrip menu = dataGridViewSelectRooms.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Select all rooms", null, (s, e) => setAllUploadBoxes(true));
+            menu.Items.Add("Clear all rooms", null, (s, e) => setAllUploadBoxes(false));
+            menu.Items.Add("Copy selection to all channels", null, (s, e) => copyRoomsToAllChannels());
+            dataGridViewSelectRooms.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -239,6 +262,33 @@
             }
             // Rebuilt after every save, so the combined upload list always reflects the latest
             // change.
+            setAllRoomsToBeUploaded();
+        }
+
+        /// <summary>
+        /// Saves the grid for the selected channel and, once the user confirms, gives every channel
+        /// its own copy of that list. An empty selection is never copied.
+        /// </summary>
+        private void copyRoomsToAllChannels()
+        {
+            // A box that was just clicked may still be in edit mode, so commit it before saving.
+            dataGridViewSelectRooms.EndEdit();
+            int sourceChannelID = getSelectedRoomsChannelID();
+            storeRoomsToBeUpladedForChannel(sourceChannelID);
+
+            List<int> rooms = GetProductIDsFromRoomsInChannelsList(sourceChannelID);
+            if (rooms.Count == 0)
+            {
+                MessageBox.Show(this, "No rooms are selected for this channel, so there is nothing to copy.", "Room Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "Replace the rooms of every other channel with the " + rooms.Count + " selected here?", "Room Selection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (RoomProductsInChannel RPC in mRoomsInChannelsList)
+            {
+                RPC.ProductIDs = new List<int>(rooms);
+            }
             setAllRoomsToBeUploaded();
         }
 
@@ -317,6 +367,21 @@
         }
 
         /// <summary>
+        /// Sets every Upload box in the grid. As with ticking by hand, the stored list changes only
+        /// when the grid is next saved.
+        /// </summary>
+        private void setAllUploadBoxes(bool pUpload)
+        {
+            dataGridViewSelectRooms.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewSelectRooms.Rows)
+            {
+                if (!row.IsNewRow) row.Cells["Upload"].Value = pUpload;
+            }
+            // The current cell can stay in edit mode and would then still show its old state.
+            dataGridViewSelectRooms.RefreshEdit();
+        }
+
+        /// <summary>
         /// Returns the entry's own list object, not a copy, so changing the result changes the
         /// stored selection. Returns a new empty list when the channel has no entry, and null when
         /// the entry's list is null.
